Barcode mode on the character-creation screen only copes with an empty skin list. If any other category (hair, face, wrinkle, eye, eyebrow, mouth or beard) has no parts, refreshing the avatar fails with an index error and no model is built, so one missing set of parts takes down the whole mode.

An empty category should behave as skin does: its label shows 0, its ID becomes 0, and the avatar is still built from the rest. Pressing up or down on an empty category should leave its position at the start. Categories that have parts must step and wrap exactly as now.

UpdateBarcodeAvatar reads one entry from each of eight part lists, twice: once for the label text and once for the personData field. Skin is the only category that checks its list first. Its label and its ID both test barcode_skin_list.Length and use 0 when nothing is there. The other seven index straight into their arrays with the stored position, so an empty array throws IndexOutOfRangeException on the first read.

The order of the statements makes the failure worse than a single wrong label. All eight labels are written before any personData field is touched, and MakeCharactor comes last. If the hair list is empty, the skin label is updated, the hair label line throws, and nothing after it runs. No ID is copied and no avatar is generated, even though seven categories may have perfectly good parts.

The skin guard shows that an empty list is already an expected situation for this screen, and it also shows the intended answer: ID 0, with the label and the data agreeing. So I do not need to invent a policy. I need to apply the existing one to the categories that were left out, and the least surprising result is that all eight follow the same rule.

The stepping code has a quieter version of the same gap. Each case adds cnt to its index, sets the index to Length - 1 if it went below zero, and sets it to 0 if it reached Length. With a length of 0, stepping down from 0 gives -1, and the wrap then assigns 0 - 1, which is -1 again. The comment on the index fields promises a value within 0 to Length-1, and for an empty list the code stores a negative position instead.

For skin that -1 does no harm today, because the read is guarded by the length and never uses the index. Once every read is guarded the same way, -1 would be harmless everywhere. I still prefer not to leave it. A position that is invalid but happens not to be used is a trap for the next person who reads these fields, and keeping it at 0 lets the field comment state a simple rule that is true for empty lists too.

For the reads I put the length test in one small private method, GetBarcodePartsID, which takes a list and an index and returns parts_id or 0. Copying the skin ternary into fourteen more expressions would also work, but the lines are already long, and a repeated guard is exactly how seven categories came to lack it. With one method, the label and the ID for a category cannot disagree about what an empty list means.

For the steps I do the same with StepBarcodeIndex. Adding an empty check to each of the eight cases would mean eight more copies of a condition inside eight copies of the wrap logic. Putting the whole movement in one place means the empty check is written once, and each case shrinks to the one line that says which index and which list it moves.

The wrap itself becomes (_index + _cnt + _list.Length) % _list.Length. This matches the present comparisons as long as the index starts in range and cnt is +1 or -1, which is how the summary of SetBarcodeParts describes the movement. Adding the length before the remainder matters, because in C# the remainder of a negative number is negative, and -1 % 4 would give -1 rather than 3. The empty check has to come before the remainder, since dividing by a length of zero would throw.

Take an empty hair list with barcode_hair_shape_index at 0. Under the present lines the hair label reads element 0 of a zero-length array and throws. Under the new lines the label becomes "Hair:0", hair_shape_id becomes 0, and hair_texture_id, which is copied from hair_shape_id, also becomes 0. The remaining labels and IDs are then filled from their own lists and MakeCharactor is reached.

Now take a beard list of four entries. Stepping up from 3 gives 4 at present, which is not below Length, so the index returns to 0; the new expression gives (3 + 1 + 4) % 4, also 0. Stepping down from 0 gives -1 and then 3 at present, and (0 - 1 + 4) % 4 is 3 as well. A list with a single entry stays at 0 in either direction under both forms.

I considered keeping the previous personData value when a category is empty, instead of writing 0. That would make the ID depend on whatever was set earlier, possibly by hand in the other mode, and skin would then behave differently from the rest unless I changed it too. Writing 0 is predictable and is what skin does. Whether the avatar generator has a usable part for ID 0 in every category still has to be checked. It is probably accepted, since skin already falls back to it and hair_color_id is fixed at 0 here.

Two things I leave alone on purpose. A null list still fails when its Length is read, because an absent array would point to a loading fault rather than a category without parts. The label texts also stay as they are, including "Break:" for beard, since that wording has nothing to do with empty lists and changing it would be noticeable on screen.

Some comments have to follow the behaviour. The one above the labels and the one above the IDs speak only of skin, so they need to cover every category. The comment on the index fields needs to say that the position stays at 0 for an empty list. The skin case keeps its BarcodePartsData.Type.None label and the beard case keeps Type.Bread, so the buttons that probably pass those values need no attention.

A test should pin down three things. With one non-skin list empty and the others filled, refreshing completes, that label ends in 0, the matching ID is 0, and the other IDs come from their lists. Stepping down and then up on an empty category leaves its index at 0 each time. Stepping past both ends of a list of several entries wraps as it does now. It is worth running the first check for each of the seven categories, because their reads are still separate lines and a mistyped list or index name would otherwise go unnoticed.

@@ -96,7 +96,7 @@
 
     /// <summary>
     /// Current position in each part list, starting at 0; SetBarcodeParts keeps each within 0 to
-    /// Length-1 by wrapping.
+    /// Length-1 by wrapping, and at 0 while the list is empty.
     /// </summary>
     private int barcode_skin_index;
     private int barcode_hair_shape_index;
@@ -585,31 +585,54 @@
     {
         DebugTool.Log("#CharaMakeScene.UpdateBarcodeAvatar"+barcode_skin_list.Length);
 
-        // If the skin list is empty, the label shows 0 instead of indexing the list.
-        labelBarcodeParts[0].Text = "Skin:" + ((barcode_skin_list.Length > 0) ? barcode_skin_list[barcode_skin_index].parts_id : 0).ToString();
-        labelBarcodeParts[1].Text = "Hair:" + barcode_hair_shape_list[barcode_hair_shape_index].parts_id.ToString();
-        labelBarcodeParts[2].Text = "Face:" + barcode_face_shape_list[barcode_face_shape_index].parts_id.ToString();
-        labelBarcodeParts[3].Text = "Wrinkle:" + barcode_wrinkle_list[barcode_wrinkle_index].parts_id.ToString();
-        labelBarcodeParts[4].Text = "Eye:" + barcode_eye_list[barcode_eye_index].parts_id.ToString();
-        labelBarcodeParts[5].Text = "Eyebrow:" + barcode_eyebrow_list[barcode_eyebrow_index].parts_id.ToString();
-        labelBarcodeParts[6].Text = "Mouth:" + barcode_mouth_list[barcode_mouth_index].parts_id.ToString();
-        labelBarcodeParts[7].Text = "Break:" + barcode_beard_list[barcode_beard_index].parts_id.ToString();
-
-        // Skin falls back to ID 0 when its list is empty, matching the label above.
-        personData.skin_id = (barcode_skin_list.Length > 0) ? barcode_skin_list[barcode_skin_index].parts_id : 0;
-        personData.hair_shape_id = barcode_hair_shape_list[barcode_hair_shape_index].parts_id;
+        // If a category's list is empty, its label shows 0 instead of indexing the list.
+        labelBarcodeParts[0].Text = "Skin:" + GetBarcodePartsID(barcode_skin_list, barcode_skin_index).ToString();
+        labelBarcodeParts[1].Text = "Hair:" + GetBarcodePartsID(barcode_hair_shape_list, barcode_hair_shape_index).ToString();
+        labelBarcodeParts[2].Text = "Face:" + GetBarcodePartsID(barcode_face_shape_list, barcode_face_shape_index).ToString();
+        labelBarcodeParts[3].Text = "Wrinkle:" + GetBarcodePartsID(barcode_wrinkle_list, barcode_wrinkle_index).ToString();
+        labelBarcodeParts[4].Text = "Eye:" + GetBarcodePartsID(barcode_eye_list, barcode_eye_index).ToString();
+        labelBarcodeParts[5].Text = "Eyebrow:" + GetBarcodePartsID(barcode_eyebrow_list, barcode_eyebrow_index).ToString();
+        labelBarcodeParts[6].Text = "Mouth:" + GetBarcodePartsID(barcode_mouth_list, barcode_mouth_index).ToString();
+        labelBarcodeParts[7].Text = "Break:" + GetBarcodePartsID(barcode_beard_list, barcode_beard_index).ToString();
+
+        // Every category falls back to ID 0 when its list is empty, matching the labels above.
+        personData.skin_id = GetBarcodePartsID(barcode_skin_list, barcode_skin_index);
+        personData.hair_shape_id = GetBarcodePartsID(barcode_hair_shape_list, barcode_hair_shape_index);
         // Barcode mode fixes hair colour at 0 and makes the hair texture ID match the hair shape
         // ID.
         personData.hair_color_id = 0;
         personData.hair_texture_id = personData.hair_shape_id;
-        personData.face_shape_id = barcode_face_shape_list[barcode_face_shape_index].parts_id;
-        personData.wrinkle_id = barcode_wrinkle_list[barcode_wrinkle_index].parts_id;
-        personData.eye_id = barcode_eye_list[barcode_eye_index].parts_id;
-        personData.eyebrow_id = barcode_eyebrow_list[barcode_eyebrow_index].parts_id;
-        personData.mouth_id = barcode_mouth_list[barcode_mouth_index].parts_id;
-        personData.beard_id = barcode_beard_list[barcode_beard_index].parts_id;
+        personData.face_shape_id = GetBarcodePartsID(barcode_face_shape_list, barcode_face_shape_index);
+        personData.wrinkle_id = GetBarcodePartsID(barcode_wrinkle_list, barcode_wrinkle_index);
+        personData.eye_id = GetBarcodePartsID(barcode_eye_list, barcode_eye_index);
+        personData.eyebrow_id = GetBarcodePartsID(barcode_eyebrow_list, barcode_eyebrow_index);
+        personData.mouth_id = GetBarcodePartsID(barcode_mouth_list, barcode_mouth_index);
+        personData.beard_id = GetBarcodePartsID(barcode_beard_list, barcode_beard_index);
 
         MakeCharactor();
+    }
+
+    /// <summary>
+    /// Returns the parts_id at the given position, or 0 when the list has no entries.
+    /// </summary>
+    private int GetBarcodePartsID(BarcodePartsData[] _list, int _index)
+    {
+        return (_list.Length > 0) ? _list[_index].parts_id : 0;
+    }
+
+    /// <summary>
+    /// Returns the position one step from _index, wrapped at both ends of the list. An empty list
+    /// has nowhere to move, so its position is always 0.
+    /// </summary>
+    private int StepBarcodeIndex(BarcodePartsData[] _list, int _index, int _cnt)
+    {
+        if (_list.Length == 0)
+        {
+            return 0;
+        }
+
+        // Length is added first because the remainder of a negative number is negative.
+        return (_index + _cnt + _list.Length) % _list.Length;
     }
 
     /// <summary>
@@ -625,108 +648,36 @@
         {
             // The skin buttons pass Type.None, and this case moves barcode_skin_index.
             case BarcodePartsData.Type.None:
-                barcode_skin_index += cnt;
-
-                if (barcode_skin_index < 0)
-                {
-                    barcode_skin_index = barcode_skin_list.Length - 1;
-                }
-                else if (barcode_skin_index >= barcode_skin_list.Length)
-                {
-                    barcode_skin_index = 0;
-                }
+                barcode_skin_index = StepBarcodeIndex(barcode_skin_list, barcode_skin_index, cnt);
                 break;
 
             case BarcodePartsData.Type.Hair:
-                barcode_hair_shape_index += cnt;
-
-                if (barcode_hair_shape_index < 0)
-                {
-                    barcode_hair_shape_index = barcode_hair_shape_list.Length - 1;
-                }
-                else if (barcode_hair_shape_index >= barcode_hair_shape_list.Length)
-                {
-                    barcode_hair_shape_index = 0;
-                }
+                barcode_hair_shape_index = StepBarcodeIndex(barcode_hair_shape_list, barcode_hair_shape_index, cnt);
                 break;
 
             case BarcodePartsData.Type.Face:
-                barcode_face_shape_index += cnt;
-
-                if (barcode_face_shape_index < 0)
-                {
-                    barcode_face_shape_index = barcode_face_shape_list.Length - 1;
-                }
-                else if (barcode_face_shape_index >= barcode_face_shape_list.Length)
-                {
-                    barcode_face_shape_index = 0;
-                }
+                barcode_face_shape_index = StepBarcodeIndex(barcode_face_shape_list, barcode_face_shape_index, cnt);
                 break;
 
             case BarcodePartsData.Type.Wrinkle:
-                barcode_wrinkle_index += cnt;
-
-                if (barcode_wrinkle_index < 0)
-                {
-                    barcode_wrinkle_index = barcode_wrinkle_list.Length - 1;
-                }
-                else if (barcode_wrinkle_index >= barcode_wrinkle_list.Length)
-                {
-                    barcode_wrinkle_index = 0;
-                }
+                barcode_wrinkle_index = StepBarcodeIndex(barcode_wrinkle_list, barcode_wrinkle_index, cnt);
                 break;
 
             case BarcodePartsData.Type.Eye:
-                barcode_eye_index += cnt;
-
-                if (barcode_eye_index < 0)
-                {
-                    barcode_eye_index = barcode_eye_list.Length - 1;
-                }
-                else if (barcode_eye_index >= barcode_eye_list.Length)
-                {
-                    barcode_eye_index = 0;
-                }
+                barcode_eye_index = StepBarcodeIndex(barcode_eye_list, barcode_eye_index, cnt);
                 break;
 
             case BarcodePartsData.Type.Eyebrow:
-                barcode_eyebrow_index += cnt;
-
-                if (barcode_eyebrow_index < 0)
-                {
-                    barcode_eyebrow_index = barcode_eyebrow_list.Length - 1;
-                }
-                else if (barcode_eyebrow_index >= barcode_eyebrow_list.Length)
-                {
-                    barcode_eyebrow_index = 0;
-                }
+                barcode_eyebrow_index = StepBarcodeIndex(barcode_eyebrow_list, barcode_eyebrow_index, cnt);
                 break;
 
             case BarcodePartsData.Type.Mouth:
-                barcode_mouth_index += cnt;
-
-                if (barcode_mouth_index < 0)
-                {
-                    barcode_mouth_index = barcode_mouth_list.Length - 1;
-                }
-                else if (barcode_mouth_index >= barcode_mouth_list.Length)
-                {
-                    barcode_mouth_index = 0;
-                }
+                barcode_mouth_index = StepBarcodeIndex(barcode_mouth_list, barcode_mouth_index, cnt);
                 break;
 
             // The beard buttons pass Type.Bread, and this case moves barcode_beard_index.
             case BarcodePartsData.Type.Bread:
-                barcode_beard_index += cnt;
-
-                if (barcode_beard_index < 0)
-                {
-                    barcode_beard_index = barcode_beard_list.Length - 1;
-                }
-                else if (barcode_beard_index >= barcode_beard_list.Length)
-                {
-                    barcode_beard_index = 0;
-                }
+                barcode_beard_index = StepBarcodeIndex(barcode_beard_list, barcode_beard_index, cnt);
                 break;
         }
 
